If one of the three post-effect shaders cannot be found or is not supported on the device, enabling the effect fails: material creation breaks and every later frame errors. The camera should then show the plain, unprocessed image instead of failing every frame.

CreateMaterials looks up the three shaders with Shader.Find and passes each result straight to new Material. Shader.Find returns null when a shader is missing from the build, which happens easily because these shaders are only found by name. Passing null to the Material constructor probably throws, which aborts OnEnable before CreateTextures runs. After that OnRenderImage still runs every frame and dereferences matSplitter, so the camera gets a NullReferenceException per frame and probably no valid image. A shader that is found but has isSupported false is a related gap. The material is created, but the blits through it probably produce a wrong or black result on that hardware. Start only filters out slow devices and low quality levels. It does not check whether the shaders themselves can run.

The fix has two parts. CreateMaterials checks every shader for null and for isSupported before building anything, and returns with the materials left null if any check fails. OnRenderImage treats missing materials as "no effect" and blits src to dest unchanged. I prefer this to setting enabled = false from inside OnEnable. Toggling the component during its own enable callback is awkward in edit mode. Start, which CGame calls again, would also turn it back on, and the same failure would repeat. A pass-through keeps the camera image correct and lets a later OnEnable try again, for example after the shaders become available.

The check needs all three materials, because each pass uses a different one and a partial set would still crash midway. ReleaseMaterials already runs at the top of CreateMaterials and handles null fields, so an early return leaves a clean state. The property IDs are still assigned before the check, which is harmless. The textures are still created, so OnDisable releases them as before. When all shaders exist and are supported, the behaviour does not change. A test should remove one shader name, or force it to be unsupported, and confirm that enabling raises no error and the output equals the input.

As an example, if "Scribe/PostEffect/Blur" is missing, today the Material constructor receives null and every frame then fails at rtSplitter.DiscardContents, since matColor and matSplitter were already created but the textures were not. With the new check, matBlur, matSplitter and matColor all stay null and each frame does a single Graphics.Blit( src, dest ). With all three shaders present and supported, the splitter, the blurStep blur pairs and the combine pass run exactly as they do now.

@@ -84,6 +84,13 @@
 		idOverlayTex = Shader.PropertyToID("_OverlayTex");
 		idSampleDist = Shader.PropertyToID("_SampleDist");
 		idBlurBrightness = Shader.PropertyToID("_Brightness");
+		// A missing or unsupported shader leaves the materials unset; rendering then passes the
+		// source through untouched instead of failing every frame.
+		if ( shaderColor == null || !shaderColor.isSupported ||
+		     shaderSplitter == null || !shaderSplitter.isSupported ||
+		     shaderBlur == null || !shaderBlur.isSupported ) {
+			return;
+		}
 		// Create Materials
 		matColor = new Material( shaderColor );
 		matSplitter = new Material( shaderSplitter );
@@ -131,6 +138,11 @@
 	
 	
 	void OnRenderImage ( RenderTexture src, RenderTexture dest ) {		
+		// Without materials there is no effect to apply; show the source unchanged.
+		if ( matColor == null || matSplitter == null || matBlur == null ) {
+			Graphics.Blit( src, dest );
+			return;
+		}
 		// Configurate
 		matSplitter.SetFloat( idSplitter, SplitIntensity );
 		// Create Splitter Image
